Changing the cookie light color is a one-way step. Pasting onto the swatch replaces its color and the light's color at once, and dragging the handle or using the color panel does the same gradually, with no way back to the earlier color. Please let the user press Ctrl+Z with the pointer over the swatch to return to the previous color, and Ctrl+Y to go forward again, with the light following. A whole drag should count as one step, a reasonable number of steps is enough, and loading a color through SetColorValue should start afresh.

The need shows most plainly in PasetColor. It calls SetShowColor with FindUIObject.copyColor, writes the result to lightDark.color and hides the menu. Nothing reads the swatch before it is overwritten, so the old color is simply gone. A mistaken paste can only be repaired by matching the earlier color by hand.

Dragging and panel edits have the same gap. The class comment says the swatch color is pushed to the light while the shared panel targets this swatch or while the handle is dragged. The light therefore follows every intermediate value, and the fields hold only components, flags and the light. There is no remembered color to go back to, whichever route made the change.

The obvious narrow answer is to save the old color inside PasetColor. That covers pasting alone and leaves the other two routes as they are. Hooking each route separately is worse, because the panel and the handle do their work in other classes. I prefer to watch the swatch itself: whenever its color has come to rest on a new value, the value it had before becomes an undo step. That one rule covers paste, drag and panel without any of them knowing about it.

The difficulty is deciding when a color has come to rest. A drag passes through many values, and recording each one would make Ctrl+Z crawl back through them. So I treat the color as still changing while the left button is down, in the frame it is released, or while dragChange.IsDrag() is true. The release frame is included because the final drag event may arrive after this component's Update, and a stray last value would otherwise become a step of its own.

Outside those moments, RecordColorStep compares the swatch with settledColor, the color after the last finished change. If they differ, settledColor goes onto the undo list, the redo list is emptied and the new color becomes the settled one. Emptying redo is the usual rule: once the user makes a fresh change after undoing, the abandoned colors no longer follow from the current one.

Take a swatch showing (1, 0, 0, 1) with (0, 0, 1, 1) as the copied color. Today a paste makes swatch and light blue, and the red is kept nowhere. With the history, the next frame without a press finds blue against a settled red, stores red and settles on blue. Ctrl+Z over the swatch then takes red off the undo list, puts blue on the redo list and applies red to both swatch and light. Ctrl+Y brings blue back.

A drag from (1, 0, 0, 1) through (0.8, 0, 0, 1) to (0.5, 0, 0, 1) shows the other half. The recording is skipped while the button is held, so the middle value never reaches the list. After the release, the comparison sees 0.5 against 1 in the red channel and stores just the starting color. One Ctrl+Z returns to full red. A drag that ends where it began stores nothing, since the comparison finds no difference.

Undo has to avoid recording itself. StepHistory moves the color between the lists, applies it and then sets settledColor from GetShowColor(). I read the value back and do not reuse the one I passed in, so that if the swatch component adjusts what it is given, the following frame still finds no difference. The keys are also checked only when no change is in progress, so Ctrl+Z in the middle of a drag does nothing and does not fight the handle.

The light needs explicit treatment. The comment in PasetColor explains that Update copies the color only during a panel edit or a drag, so an undo that touched only the swatch would leave the light on the old color. Paste already solves this by writing the light straight away. I move those two assignments and their comment into ApplyColor and have paste, undo and redo all use it. For paste the order stays as it is now: swatch, light, then HideMenuPanel.

SetColorValue is a different kind of change, because a caller is loading a color and the user is not choosing one. The environmental light manager passes it light.color, for example. Stepping back past that point could restore a color belonging to an earlier state, so both lists are cleared there and hasSettledColor is dropped; the next quiet frame takes the loaded color as its baseline. The same flag handles a swatch set up through InitData alone, whose first observed color must not count as a change. I do not clear anything in InitData, since it is not only a loading step and a reset there could throw away steps in ordinary use.

The keys act only when the pointer is inside this swatch's rectangle. With several swatches alive, each keeps its own lists and only the hovered one responds, which fits a menu that also belongs to the swatch under the pointer. GetKeyDown gives one step per press. Putting undo into the context menu is tempting, but that menu is shared and probably built around its copy and paste entries, so a third entry would reach beyond this class. The keyboard leaves it alone.

I cap the history at 20 steps and drop the oldest, which is ample for adjusting one color. The cap is needed only where a new step is recorded, because undo and redo move one entry across and never raise the total. One interaction still has to be checked: if the panel is open on this swatch, it may write its own color back after an undo. Paste goes through the same two assignments, so undo should fare no worse than paste does there, and a color written back would simply be recorded as another step.

A test should pin down that one paste followed by Ctrl+Z restores both the swatch and the light, and that Ctrl+Y reapplies the pasted color. It should also check that a multi-frame drag yields a single step, that a new change after an undo leaves nothing to redo, that the keys do nothing with the pointer elsewhere, and that SetColorValue leaves nothing to undo. Making 21 separate changes and undoing until nothing moves should end on the second color, not the first.

@@ -5,7 +5,10 @@
  * Each frame the swatch color is pushed to the light while the shared drag color panel targets
  * this swatch or while the handle is being dragged, and then mouse input is checked for the menu.
  * The copied color is held in static fields on FindUIObject, so every instance shares it.
+ * Finished color changes are remembered per instance: Ctrl+Z and Ctrl+Y over the swatch step back
+ * and forward through them, and SetColorValue starts that history afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +20,13 @@
     private UIColorComponent preColorComponent;
     private Light lightDark;
     public bool IsMin = true;
+    // How many finished color changes can be undone; beyond this the oldest is dropped.
+    private const int HistoryLimit = 20;
+    private readonly List<Color> undoColors = new List<Color>();
+    private readonly List<Color> redoColors = new List<Color>();
+    // The swatch color after the last finished change, used to notice the next one.
+    private Color settledColor;
+    private bool hasSettledColor;
     // Use this for initialization
     void Start()
     {
@@ -51,6 +61,13 @@
                 {
                     lightDark.color = iColorComponent.GetShowColor();
                 }
+            }
+
+            // A change still in progress is left alone, so a whole drag becomes one undo step.
+            if (!IsColorChanging())
+            {
+                RecordColorStep();
+                CheckHistoryKeys();
             }
 
             OnRightPointerClick();
@@ -79,6 +96,10 @@
         isListen = false;
         InitData();
         iColorComponent.SetShowColor(color);
+        // A color loaded from code is a new starting point, not a step the user can undo.
+        undoColors.Clear();
+        redoColors.Clear();
+        hasSettledColor = false;
         isListen = true;
     }
 
@@ -127,6 +148,80 @@
         }
     }
 
+    private bool IsColorChanging()
+    {
+        // The release frame still counts, because the last drag event may arrive after this Update.
+        return Input.GetMouseButton(0) || Input.GetMouseButtonUp(0) || dragChange.IsDrag();
+    }
+
+    private void RecordColorStep()
+    {
+        Color color = iColorComponent.GetShowColor();
+        if (!hasSettledColor)
+        {
+            settledColor = color;
+            hasSettledColor = true;
+        }
+        else if (color != settledColor)
+        {
+            undoColors.Add(settledColor);
+            if (undoColors.Count > HistoryLimit)
+            {
+                undoColors.RemoveAt(0);
+            }
+            redoColors.Clear();
+            settledColor = color;
+        }
+    }
+
+    private void CheckHistoryKeys()
+    {
+        if (!Input.GetKey(KeyCode.LeftControl) && !Input.GetKey(KeyCode.RightControl))
+        {
+            return;
+        }
+
+        // Only the swatch under the pointer reacts, since every instance polls the same keys.
+        RectTransform rectTransform = iColorComponent.GetComponent<RectTransform>();
+        if (!RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition))
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Z))
+        {
+            StepHistory(undoColors, redoColors);
+        }
+        else if (Input.GetKeyDown(KeyCode.Y))
+        {
+            StepHistory(redoColors, undoColors);
+        }
+    }
+
+    private void StepHistory(List<Color> source, List<Color> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        int last = source.Count - 1;
+        Color color = source[last];
+        source.RemoveAt(last);
+        target.Add(settledColor);
+        ApplyColor(color);
+        // Settle on the restored color, so that the next frame does not record it as a new change.
+        settledColor = iColorComponent.GetShowColor();
+    }
+
+    private void ApplyColor(Color color)
+    {
+        iColorComponent.SetShowColor(color);
+        // The light is updated at once instead of waiting for Update, which copies the color only
+        // during a panel edit or a drag.
+        lightDark.color = iColorComponent.GetShowColor();
+    }
+
     private void CopyColor()
     {
         FindUIObject.copyColor = iColorComponent.GetShowColor();
@@ -136,10 +231,7 @@
 
     private void PasetColor()
     {
-        iColorComponent.SetShowColor(FindUIObject.copyColor);
-        // The light is updated at once instead of waiting for Update, which copies the color only
-        // during a panel edit or a drag.
-        lightDark.color = iColorComponent.GetShowColor();
+        ApplyColor(FindUIObject.copyColor);
         FindUIObject.mouseRightMenu.HideMenuPanel();
     }
 }
